Once a sentinel gives up a chase it pays no attention to the player until it is back at its post. A player can stand right at the guarded spot, or walk through it, while the sentinel trudges home oblivious. We want sentinels that can be drawn into a new chase on the way back when the player is close to the post. How close, and how long the sentinel stays uninterested after a chase ends, should be adjustable per sentinel. Sentinels that set neither must behave exactly as they do now, since existing enemies are tuned around that.

The sentinel is a three-state loop. In Guard it compares the player's distance from GuardPosition with AlertRadius and starts a chase. In Chase it looks only at the clock, and in Return it looks only at its own distance from the post. The gap is in that last state: the Return branch has a single condition, transform.position within 1 unit of GuardPosition, and the player's position plays no part in it. However long the walk takes, the post is effectively unguarded for that time.

Take a post at the origin, AlertRadius 4 and ChaseTime 3, with a chase that starts at time 10. On the first frame where more than 3 seconds have passed, say 13.02, the sentinel switches to Return and is sent to GuardPosition. Suppose it is 5 units out and the player has doubled back to stand 2 units from the post. Under the present lines nothing happens at 14, at 15 or later until the sentinel itself gets within 1 unit. Only then does it go to Guard, and the following Update sees 2 < 4 and chases.

I want the Return branch to be able to start a chase as well, with two public floats beside AlertRadius and ChaseTime. ReturnAlertRadius is how near the post the player must be, and ReturnCalmTime is how many seconds of the walk must pass first. With 3 and 2 in the example above, the first frame at or after 15.02 finds the player at 2 < 3 and the sentinel turns to chase again. The chase clock restarts at that moment, so this chase also gets its full 3 seconds. If the player stands 6 units from the post instead, 6 < 3 fails and the walk goes on as before.

The calm time matters because the chase ends regardless of how close the player is. Without a delay, a player lingering near the post would trigger a new chase on the very next Update, and the return would last a single frame. Some designers may want that relentless behaviour, and a ReturnCalmTime of 0 gives it to them, but it should be a choice. Stretching ChaseTime is no substitute, because it keeps the sentinel on the player's heels wherever the player goes and still leaves the walk home blind.

I measure the new distance from the post, as the guard alert already does, and not from the sentinel. The post is what it defends, and this way a player who merely trails behind it out in the open does not keep pulling it further away. It does mean that a player right beside the sentinel but far from the post is still ignored on the way back. That follows from the same rule and fits the role.

Existing sentinels have to stay put in behaviour. The enemy prefab code sets AlertRadius to 4 and ChaseTime to 3 and nothing else, and a test expects the Move state within ChaseTime plus half a second. Both new floats default to 0, and since a distance is never below 0, the strict comparison in the Return branch can never succeed at that default. No separate on/off flag is needed.

Order within the Return branch matters too. The arrival check stays first, so a sentinel within 1 unit of the post settles into Guard and Idle even if the player is near, and the normal guard alert takes over on the next Update. That also means the calm time covers only the walk: once the sentinel has arrived, AlertRadius alone decides, as it does today.

Starting a chase now happens from two states, and each start must set Stat, stamp the time, and tell behaviourAI both the new state and nextState. Copying those four statements invites one copy to lose the time stamp, so I put them in BeginChase. BeginReturn does the same for the walk home, which now needs its own start time. The distance test becomes PlayerWithin, so the two alerts cannot drift apart in what they measure. One thing still has to be checked: here Chase so far follows only Idle or the initial state, and I assume HLBehaviourAIEnemy accepts it just as well while it is in Move.

A test should pin down four things. With the new settings left at 0, a player near the post does not interrupt the walk. With a radius of 3 and a calm time of 2, the sentinel stays in Move for those first 2 seconds and then goes to Chase, provided it has not already arrived. A player outside the radius leaves it walking. And a resumed chase lasts a full ChaseTime, which would catch a stale StartChaseTime. The header comment says the player is noticed only while guarding, so it has to be corrected along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a guard post loop of Guard, Chase and Return on top of the HLBehaviourAIEnemy on the same
- * object. Update reacts to the player only while guarding, chases for a fixed time, then walks
- * back to the post and idles. This component takes no account of game start, pause or hiding.
+ * object. Update reacts to the player while guarding, chases for a fixed time, then walks back
+ * to the post and idles. With ReturnAlertRadius set it also reacts on the way back, once
+ * ReturnCalmTime has passed. This component takes no account of game start, pause or hiding.
  */
 using UnityEngine;
 
@@ -17,7 +18,13 @@
 
     public float AlertRadius;
     public float ChaseTime;
+    // How near the post the player must be to draw the sentinel into a new chase while it
+    // walks back. At 0 the walk is never interrupted.
+    public float ReturnAlertRadius;
+    // Seconds after a chase ends during which the walk back cannot be interrupted.
+    public float ReturnCalmTime;
     private float StartChaseTime;
+    private float StartReturnTime;
     private Vector3 GuardPosition;
     private GameObject target;
     private HLBehaviourAIEnemy behaviourAI;
@@ -41,14 +48,9 @@
 	void Update () {
 	    if(Stat == HLRoleAISentinelStatus.Guard)
         {
-            // The alert is measured from the post, not from the sentinel.
-            if (Vector3.Distance(target.transform.position, GuardPosition) < AlertRadius)
+            if (PlayerWithin(AlertRadius))
             {
-                Stat = HLRoleAISentinelStatus.Chase;
-                StartChaseTime = Time.time;
-                behaviourAI.SetStat(HLBehaviourAIEnemy.HLBehaviousAIEnemyStat.Chase, target);
-                behaviourAI.nextState = true;
-
+                BeginChase();
             }
         }
         else if(Stat == HLRoleAISentinelStatus.Chase)
@@ -56,10 +58,7 @@
             // The chase ends after ChaseTime seconds, however close the player is.
             if (Time.time - StartChaseTime > ChaseTime)
             {
-
-                Stat = HLRoleAISentinelStatus.Return;
-                behaviourAI.SetStat(HLBehaviourAIEnemy.HLBehaviousAIEnemyStat.Move, GuardPosition);
-                behaviourAI.nextState = true;
+                BeginReturn();
             }
         }
         else if (Stat == HLRoleAISentinelStatus.Return)
@@ -72,6 +71,34 @@
                 behaviourAI.SetStat(HLBehaviourAIEnemy.HLBehaviousAIEnemyStat.Idle);
                 behaviourAI.nextState = true;
             }
+            else if (Time.time - StartReturnTime >= ReturnCalmTime && PlayerWithin(ReturnAlertRadius))
+            {
+                // The post is threatened again before the sentinel got back to it.
+                BeginChase();
+            }
         }
 	}
+
+    // Both alerts are measured from the post, not from the sentinel.
+    bool PlayerWithin(float radius)
+    {
+        return Vector3.Distance(target.transform.position, GuardPosition) < radius;
+    }
+
+    // Every chase, first or resumed, gets the full ChaseTime.
+    void BeginChase()
+    {
+        Stat = HLRoleAISentinelStatus.Chase;
+        StartChaseTime = Time.time;
+        behaviourAI.SetStat(HLBehaviourAIEnemy.HLBehaviousAIEnemyStat.Chase, target);
+        behaviourAI.nextState = true;
+    }
+
+    void BeginReturn()
+    {
+        Stat = HLRoleAISentinelStatus.Return;
+        StartReturnTime = Time.time;
+        behaviourAI.SetStat(HLBehaviourAIEnemy.HLBehaviousAIEnemyStat.Move, GuardPosition);
+        behaviourAI.nextState = true;
+    }
 }
